Collecting coins report a broken progress value to their controller. Every Collect overload passes the total count divided by the coin's index. The first coin therefore gets a division by zero, which is infinity for floats. Every later coin gets a number above 1 that shrinks as the batch goes on. Spending coins instead report a fraction that rises toward 1 and hits exactly 1 on the final batch. Collect should report progress the same way: each coin gives the share of the batch collected once it lands, ending at 1 on the last coin.

All three Collect overloads end their loop with the same call: flyingCoin.Init with a unit value of 1 and then (float)amount/i as the next argument. Each loop also carries the comment "Find the max pct the tally will add", which suggests this argument is meant to be a percentage of the tally. CoSpend fills the same slot differently. For a full batch it passes 1 - ((amount - step)/(float)totalAmount). For the last partial batch it passes 1. That value is the share of the whole spend that has been released once the batch goes out. It grows with every launch and finishes at exactly 1.

The collect side does not follow that contract. The loop starts at i = 0, so the first coin computes amount/0. Because the numerator is cast to float, this does not throw. It gives positive infinity. The following coins get amount/1, amount/2 and so on. For Collect(5, ...) the five coins report infinity, 5, 2.5, about 1.667 and 1.25. Every value is above 1, the order runs backwards (largest first, smallest last), and the coin that should complete the batch reports 1.25 instead of 1.

I am not sure exactly how FlyingCoinController uses this number. It probably drives a tally or fill that expects a value between 0 and 1, since that is what the spend path gives it. Whatever it does, infinity and values above 1 cannot be what the comment's "pct" means. The callers get the same bad values. A boulder collects 20 coins through the radius overload, and structure parts collect two or three through the transform overload.

The fix is to make coin i report (i + 1) / amount. Coins launch in index order in all three overloads. The first two use a delay of i * 0.1f, and the third uses (duration/amount) * i. So coin i is the (i + 1)th to be sent, and after it lands that share of the batch has been collected. With 5 coins the values become 0.2, 0.4, 0.6, 0.8 and 1. With the boulder's 20 coins they run from 0.05 up to 1 in steps of 0.05. With a structure part's 2 coins they are 0.5 and 1. The last coin always reports exactly 1, as the final spending batch does.

I could write (i + 1)/(float)amount inline three times. I prefer one private helper that all three overloads call, with the rule and an example in its doc comment. The three loops are already near copies of each other, and the bug appears in all three. A single definition keeps the overloads from drifting apart again. It also gives one place to explain how the value relates to the spend side.

I also considered copying CoSpend's formula, which is 1 minus the remaining share. For unit coins that gives 1 - (amount - (i + 1))/amount, which is the same number expressed less directly. The direct form reads better and does not change CoSpend at all. CoSpend's pct values stay exactly as they are. Its comment about a 130-coin spend starting near 0.02 stays true, because none of that code changes.

Edge cases are few. With amount 0 or a negative amount, none of the three loops runs, so the helper is never called with a zero denominator. With amount 1 the single coin reports 1. Division happens in float after casting amount, so there is no integer truncation. In the radius overload each coin starts from a random point inside a sphere around startingPoint. Their flight times may therefore differ a little, and a coin could land slightly out of launch order. The value is still tied to launch order, which is the only ordering this class controls. That is the same simplification the spend path makes.

Beyond the helper and the three call sites, the loop comments need updating. "Find the max pct the tally will add" describes the old intent vaguely, and I will replace it with a line saying what the value now is. The file's header comment describes how collect coins are spawned and staggered but says nothing about the progress value. I will add a sentence there, since this is behaviour a caller of Collect can now rely on. The delays, the per-coin unit of 1, the start positions, the end point from GetCornerOfScreen and the playSoundOnHit flag all stay unchanged.

A test should call each Collect overload with a small amount, such as 4. It should check that the pct values passed to Init are 0.25, 0.5, 0.75 and 1, in launch order. It should also check that no value is infinite or above 1, and that a single-coin collect reports exactly 1. A matching check on Spend can confirm that its last batch still reports 1, so the two paths agree on where a batch ends.

No public signature changes. All three Collect overloads keep their parameters, and the existing calls compile and behave the same apart from the corrected progress argument. Spend, IsDone and CoinCamera are untouched. The new helper is private and used only inside the class.

@@ -1,7 +1,9 @@
 /*
  * Launches pooled flying coins for collecting and spending. Each Collect overload spawns one coin
  * per unit, and each coin adds a single coin. The coins are staggered in time and aimed at a point
- * near the top right of the coin camera's view. Spend runs CoSpend, which releases batches of
+ * near the top right of the coin camera's view. Each collecting coin also reports the share of its
+ * batch that has been collected once it lands, rising to exactly 1 on the last coin, the same way
+ * the final spending batch reports 1. Spend runs CoSpend, which releases batches of
  * spending coins from that corner toward a target transform and keeps IsDone false until the last
  * batch is sent.
  */
@@ -27,20 +29,20 @@
 		Vector3 endPosCoinCamera = GetCornerOfScreen();
 		// Coins launch 0.1 seconds apart, so 5 coins start at 0, 0.1, 0.2, 0.3 and 0.4 seconds.
 		for(int i = 0; i < amount; i++){
-			//Find the max pct the tally will add
+			//Report the share of the batch collected once this coin lands
 			float delay = i * 0.1f;
 			FlyingCoinController flyingCoin = Singleton<PoolManager>.Instance.GetPoolable<FlyingCoinController>();
-			flyingCoin.Init(startingTransform, endPosCoinCamera, delay, currentCamera, 1, (float)amount/i, playSoundOnHit);
+			flyingCoin.Init(startingTransform, endPosCoinCamera, delay, currentCamera, 1, GetCollectPct(i, amount), playSoundOnHit);
 		}
 	}
 	
 	public void Collect(int amount, Vector3 startingPoint, Camera currentCamera, bool playSoundOnHit){
 		Vector3 endPosCoinCamera = GetCornerOfScreen();
 		for(int i = 0; i < amount; i++){
-			//Find the max pct the tally will add
+			//Report the share of the batch collected once this coin lands
 			float delay = i * 0.1f;
 			FlyingCoinController flyingCoin = Singleton<PoolManager>.Instance.GetPoolable<FlyingCoinController>();
-			flyingCoin.Init(startingPoint, endPosCoinCamera, delay, currentCamera, 1, (float)amount/i, playSoundOnHit);
+			flyingCoin.Init(startingPoint, endPosCoinCamera, delay, currentCamera, 1, GetCollectPct(i, amount), playSoundOnHit);
 		}
 	}
 	
@@ -51,11 +53,11 @@
 	public void Collect(int amount, Vector3 startingPoint, Camera currentCamera, float duration, float radius, bool playSoundOnHit){
 		Vector3 endPosCoinCamera = GetCornerOfScreen();
 		for(int i = 0; i < amount; i++){
-			//Find the max pct the tally will add
+			//Report the share of the batch collected once this coin lands
 			float delay = (duration/amount) * i;
 			FlyingCoinController flyingCoin = Singleton<PoolManager>.Instance.GetPoolable<FlyingCoinController>();
 			Vector3 startingPos = startingPoint + Random.insideUnitSphere * radius;
-			flyingCoin.Init(startingPos, endPosCoinCamera, delay, currentCamera, 1, (float)amount/i, playSoundOnHit);
+			flyingCoin.Init(startingPos, endPosCoinCamera, delay, currentCamera, 1, GetCollectPct(i, amount), playSoundOnHit);
 		}
 	}
 
@@ -69,6 +71,15 @@
 	/// </summary>
 	private Vector3 GetCornerOfScreen(){
 		return coinCamera.ScreenToWorldPoint(new Vector3(Screen.width-35, Screen.height-40, 16));
+	}
+
+	/// <summary>
+	/// Share of a collect batch that has arrived once the coin at index lands. Coins launch in
+	/// index order, so 5 coins report 0.2, 0.4, 0.6, 0.8 and 1. The last coin always reports 1,
+	/// just as the final spending batch does in CoSpend.
+	/// </summary>
+	private float GetCollectPct(int index, int amount){
+		return (index + 1) / (float)amount;
 	}
 
 	private IEnumerator CoSpend(int amount, Transform endingTransform, Camera currentCamera){
